Restoring "new" marks from disk is fragile, and its rules differ by category. One unreadable entry in the saved equipment ids stops the load with an exception, while other categories skip it; an unreadable stadium number does the same to the skill marks. Reading a file twice, or a file that repeats an id, lists that id twice, and one click on equipment or one look at a number then leaves its mark showing. An unreadable piece should cost only itself, restored ids should be listed once, and one look should clear a mark everywhere. Keep the file format, notifications and public methods.

Each category turns its saved text into ids with its own copy of the same loop: split on ';', parse each piece, append to the list. The copies have drifted apart in how they treat bad input. The base appearance, costume part, skill, jersey and number loops wrap the parse in a try with an empty catch, so a bad piece is passed over. The equipment loop calls uint.Parse bare, so the first bad piece throws out of LoadNewEquipData.

Take a file holding 3;x;7. Under the present lines, ReadBATips ends with 3 and 7 in BAIds. LoadNewEquipData, given the same text, adds 3, throws a FormatException on x and never reaches 7. After the change both lists hold 3 and 7. The equipment load probably runs when the shared instance is first built, together with other categories, so an exception there may also cost marks that have nothing to do with equipment. That has to be checked, but the fix is right either way.

ReadSkillTips has a second weak spot of the same kind. Its ids are guarded, but the stadium number in front of the '>' goes through a bare int.Parse. With x>12;15 the method throws before it looks at 12 or 15, although both are perfectly readable. I want the stadium piece to follow the same rule as an id: if it does not parse, lastStadiumId keeps the value it has, and the skill ids are still read.

The other half of the problem is repeated ids. None of the loops asks whether the list already holds an id; they only append. ReadBATips, ReadSkillTips, ReadJerseyTips and ReadnumberTips are all public, so nothing prevents a second read in one session. I know the program calls ReadSkillTips from its updater, and a second pass through that code would double every skill id that is already listed. The next save would then write the doubled list back to disk.

Whether a doubled id matters depends on the category, and that is the awkward part. LookedBA, LookedCostumePart, LookedSkill and LookedJersey each have a loop that runs until FindIndex returns -1, which clears every copy, though LookedCostumePart returns before reaching its loop because HaveNewCostumePart always returns false. ClickedEquip calls equipIds.Remove, which drops only the first, and LookedNumber does one FindIndex and one RemoveAt. With 5;5 in the number list, looking at number 5 leaves a 5 behind, so it still counts as new after the player has seen it. With 3;3;7 in the equipment list, a click on 3 leaves 3;7.

I want to settle both halves with one rule for reading and one for clearing. For reading, a private static AddSavedIds takes the saved text and the target list, splits on ';', skips what does not parse and skips what the list already contains. All six readers hand their text to it. For clearing, all six methods use RemoveAll with the same equality test the loops have today.

I do consider stopping at the reading side. If a list can never hold a repeat, a plain Remove would be enough everywhere and ClickedEquip could stay as it is. But that makes clearing depend on every place that ever adds an id, and four of the methods promise today that every copy goes. RemoveAll keeps that promise in a single statement and extends it to the two that lack it. The opposite choice, fixing only the clearing, would still let a second read inflate the list and the file behind it.

I also consider sharing the whole read, including the file check and the StreamReader. The skill file does not fit, because its line carries the stadium number first, so that method would need its own path anyway. The opening code is the same everywhere and causes none of the trouble described here. The parsing is where the behaviour differs, so that is the part I bring together, and each reader keeps its own handling of an absent file or an empty line.

Inside the helper I use uint.TryParse rather than a try around uint.Parse. It accepts the same text as the single-argument Parse and returns false where Parse would throw, which covers an empty piece, letters, a negative number and a value too large for uint. It also narrows what gets ignored: the present catch of Exception surrounds the Add call too, and would hide any failure there. For the stadium number I parse into a local first, because int.TryParse sets its out argument to 0 on failure and would otherwise wipe lastStadiumId.

The helper merges into the list instead of clearing it first. That matches the present readers, which leave existing ids in place, and it means a read cannot drop a mark that is already in memory. Order is preserved as well: new ids are appended in file order and a repeat keeps its first position. A clean file such as 3;7 read into an empty list gives exactly what it gives today. The Contains check is a linear scan, which seems fine for lists that are probably short.

An empty skill list still has to work. A skill file reading 4> splits into 4 and an empty piece; the stadium becomes 4 and the empty piece is skipped, as now. When the stadium number is unreadable, lastStadiumId probably differs from the current stadium at the next check, so some skills may be marked new again. I accept that: showing a mark once too often is better than losing the readable ones to an exception.

Notification has to stay as it is. ClickedEquip saves and dispatches whether or not the id was listed, and LookedBA does so whenever its list is non-empty; neither depends on what the clearing step finds. LookedNumber is different, since it returns without saving or notifying when the id is absent. RemoveAll returns the number of entries it took out, so testing that against 0 keeps the early return without a separate search. The screens that call these methods pass an id and get nothing back, so they need no adjustment.

Three comments become wrong and have to follow the code. ClickedEquip says it removes only the first matching id, LookedBA explains its loop by readers that do not check for duplicates, and LookedNumber says it differs from the others by removing only one copy. The early return in LookedNumber is still a real difference, so that part of its comment stays. The note in ReadSkillTips about 4> remains true and stays too.

A test should pin down the cases where results differ. Equipment text 3;x;7 should load 3 and 7 without throwing, and 3;3;7 followed by ClickedEquip(3) should leave only 7. Two calls to ReadnumberTips on a file holding 5, then LookedNumber(5), should leave the list empty. Skill text x>12;15 should mark both skills and leave lastStadiumId alone, while 4>12;15 should still set it to 4. One more check should confirm that LookedNumber for an absent id sends no message.

@@ -133,11 +133,7 @@
 			// Only the first line is read; a missing file or an empty line leaves the list empty.
 			if ((line = sr.ReadLine()) != null && line.Length > 0)
 			{
-				string[] ids = line.Split(new char[] { ';' });
-				for (int i = 0; i < ids.Length; ++i)
-				{
-					equipIds.Add(uint.Parse(ids[i]));
-				}
+				AddSavedIds(line, equipIds);
 			}
 
 			sr.Close();
@@ -145,12 +141,34 @@
 	}
 
 	/// <summary>
-	/// Removes only the first matching id, then rewrites the file and notifies listeners even if
+	/// Adds the ids of one saved text to a list. A piece that is not a valid id is skipped, and an
+	/// id the list already holds is not added again, so reading a file twice is harmless.
+	/// </summary>
+	private static void AddSavedIds(string savedIds, List<uint> target)
+	{
+		string[] pieces = savedIds.Split(new char[] { ';' });
+		for (int i = 0; i < pieces.Length; ++i)
+		{
+			uint id;
+			if (!uint.TryParse(pieces[i], out id))
+			{
+				continue;
+			}
+
+			if (!target.Contains(id))
+			{
+				target.Add(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every copy of the id, then rewrites the file and notifies listeners even if
 	/// the id was not listed.
 	/// </summary>
 	public void ClickedEquip(uint id)
 	{
-		equipIds.Remove(id);
+		equipIds.RemoveAll(o => o == id);
 		SaveNewEquipData();
 		Pk2Proto.ClientInnerMsg redTipUpdateMsg = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgRedTipUpdate);
 		Singleton<MessageDispatcher>.Instance.DispatchMessage(redTipUpdateMsg);
@@ -309,28 +327,13 @@
 				return;
 			}
 
-			string[] ids = line.Split(new char[] { ';' });
-			for (int i = 0; i < ids.Length; ++i)
-			{
-				try
-				{
-					// An entry that fails to parse, such as an empty or non-numeric piece, is
-					// skipped without error.
-					uint id = uint.Parse(ids[i]);
-					BAIds.Add(id);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			AddSavedIds(line, BAIds);
 
 			sr.Close();
 		}
 	}
 	/// <summary>
-	/// The loop removes every copy of the id, since the read methods add ids without checking for
-	/// duplicates.
+	/// Removes every copy of the id, so one look always clears the mark.
 	/// </summary>
 	public void LookedBA(uint id)
 	{
@@ -339,18 +342,7 @@
 			return;
 		}
 
-		while (true)
-		{
-			int findIndex = BAIds.FindIndex(o => o == id);
-			if (findIndex == -1)
-			{
-				break;
-			}
-			else
-			{
-				BAIds.RemoveAt(findIndex);
-			}
-		}
+		BAIds.RemoveAll(o => o == id);
 		// Saves and notifies even when the id was not present, as long as the list was non-empty.
 		SaveBATips();
 		Pk2Proto.ClientInnerMsg redTipUpdateMsg = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgRedTipUpdate); Singleton<MessageDispatcher>.Instance.DispatchMessage(redTipUpdateMsg);
@@ -441,19 +433,7 @@
 				return;
 			}
 
-			string[] ids = line.Split(new char[] { ';' });
-			for (int i = 0; i < ids.Length; ++i)
-			{
-				try
-				{
-					uint id = uint.Parse(ids[i]);
-					costumePartIds.Add(id);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			AddSavedIds(line, costumePartIds);
 
 			sr.Close();
 		}
@@ -466,18 +446,7 @@
 			return;
 		}
 
-		while (true)
-		{
-			int findIndex = costumePartIds.FindIndex(o => o == id);
-			if (findIndex == -1)
-			{
-				break;
-			}
-			else
-			{
-				costumePartIds.RemoveAt(findIndex);
-			}
-		}
+		costumePartIds.RemoveAll(o => o == id);
 
 		SaveCostumePartTips();
 		// Costume changes send their own message type, not the general red tip update.
@@ -625,22 +594,15 @@
 				return;
 			}
 
-			lastStadiumId = int.Parse(ids[0]);
+			// An unreadable stadium id keeps the current value; the skill ids are still read.
+			int stadiumId;
+			if (int.TryParse(ids[0], out stadiumId))
+			{
+				lastStadiumId = stadiumId;
+			}
 			// A file saved with no skills reads as 4>, whose empty id piece fails to parse and is
 			// skipped.
-			string[] skillids = ids[1].Split(new char[] { ';' });
-			for (int i = 0; i < skillids.Length; ++i)
-			{
-				try
-				{
-					uint id = uint.Parse(skillids[i]);
-					skillIds.Add(id);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			AddSavedIds(ids[1], skillIds);
 
 			sr.Close();
 		}
@@ -652,18 +614,7 @@
 			return;
 		}
 
-		while (true)
-		{
-			int findIndex = skillIds.FindIndex(o => o == id);
-			if (findIndex == -1)
-			{
-				break;
-			}
-			else
-			{
-				skillIds.RemoveAt(findIndex);
-			}
-		}
+		skillIds.RemoveAll(o => o == id);
 
 		SaveSkillTips();
 		// Skill views get their own message type.
@@ -773,19 +724,7 @@
 				return;
 			}
 
-			string[] ids = line.Split(new char[] { ';' });
-			for (int i = 0; i < ids.Length; ++i)
-			{
-				try
-				{
-					uint id = uint.Parse(ids[i]);
-					JerseyIds.Add(id);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			AddSavedIds(line, JerseyIds);
 
 			sr.Close();
 		}
@@ -799,18 +738,7 @@
 		}
 
 		// Removes every copy of the id, as in LookedBA.
-		while (true)
-		{
-			int findIndex = JerseyIds.FindIndex(o => o == id);
-			if (findIndex == -1)
-			{
-				break;
-			}
-			else
-			{
-				JerseyIds.RemoveAt(findIndex);
-			}
-		}
+		JerseyIds.RemoveAll(o => o == id);
 
 		SaveJerseyTips();
 		Pk2Proto.ClientInnerMsg redTipUpdateMsg = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgRedTipUpdate);
@@ -917,19 +845,7 @@
 				return;
 			}
 
-			string[] ids = line.Split(new char[] { ';' });
-			for (int i = 0; i < ids.Length; ++i)
-			{
-				try
-				{
-					uint id = uint.Parse(ids[i]);
-					numberIds.Add(id);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
+			AddSavedIds(line, numberIds);
 
 			sr.Close();
 		}
@@ -942,16 +858,11 @@
 			return;
 		}
 
-		// Unlike the other Looked methods, this removes only the first copy of the id. It returns
-		// without saving or notifying when the id is absent.
-		int findIndex = numberIds.FindIndex(o => o == numberId);
-		if (findIndex == -1)
-		{
-			return;
-		}
-		else
-		{
-			numberIds.RemoveAt(findIndex);
+		// Unlike the other Looked methods, this returns without saving or notifying when the id is
+		// absent.
+		if (numberIds.RemoveAll(o => o == numberId) == 0)
+		{
+			return;
 		}
 
 		SaveNumberTips();
